When an instruction's argument is read as a type conversion, only its two low bytes are used. Anything set above them is dropped silently, and a byte that matches no known type class is still accepted as one, appearing only as a bare number in the conversion name. The safety checks therefore cannot ask the decoded instruction whether its argument really describes a conversion. Let them find out, and tell apart an unknown input type, an unknown output type and surplus bits. Decoding must still accept every argument, and existing values and names must stay as they are.

The constructor takes two type classes out of `_nArg`: one from the low byte, and one from the byte above it by shifting with `TYPE1_RSHIFT` and masking with `TYPE_MASK`. The extended bit then decides which is the input and which is the output. The first step loses information. The mask discards everything above the second byte, and the cast to `TypeClass` succeeds for any byte value, whether or not the enum has a member for it. Nothing in the result says that either thing has happened.

The only trace today is in `ConversionName`, whose comment says that a type code with no defined member shows up as its number. That suits a message but is a poor basis for a decision, because a check would have to parse the text to notice it. Surplus high bits do not even leave that trace. The operand checker pops an operand by `ConversionInType` and the conversion rule check compares the in and out types, so both work on values that already look like ordinary type classes. An undefined class probably fails in one of them anyway, but as a forbidden conversion rather than as a malformed argument, and stray bits go unnoticed by anything that looks only at the types.

Take a plain instruction with `nArg` 0x00030205. The present lines give input class 2 and output class 5, exactly as for 0x0205, and the 3 higher up vanishes. With the new lines the two classes are the same, but `ConversionArgHasExtraBits` is true and `ConversionArgIsWellFormed` is false. For 0x0205 the extra-bits value is false, and the argument is well formed provided 2 and 5 are both members of `TypeClass`. The mask is 0xFFFF, so 0x10000 is the lowest bit that counts as surplus. A negative argument has its top bit set and is therefore caught as well.

Direction matters for the undefined types. With 0x02FF, and assuming 255 is not a member, a plain instruction has an undefined output while an extended one has an undefined input. I therefore test `_tcConversionInType` and `_tcConversionOutType` after the extended bit has been applied, not the raw bytes. A check can then name the side that is wrong without knowing how the bytes are ordered.

Throwing from the constructor would be the blunt alternative, and it would be wrong. The same argument serves other opcodes: callers use `OpArg` as a string table index and compare it with a label ID, and such numbers may well exceed two bytes or contain bytes that match no type class. The constructor has no notion of which opcodes are conversions, so it can only record facts, and the property comments have to say that these answers mean something for conversion instructions alone. Changing the text of `ConversionName` is also out, since it is passed on into error reporting and should read as it does now.

I keep three separate facts plus one combined answer instead of a single boolean, because a useful diagnosis differs for an unknown input, an unknown output and surplus bits. The three are worked out in the constructor like the other derived values, and the combined one merely joins them. `Enum.IsDefined` is not free and now runs twice per decoded instruction, conversions or not. I accept that to stay with the decode-once approach; it would be easy to defer if decoding ever proved sensitive to it.

Tests should pin a well-formed argument built from two real `TypeClass` members, the same argument with 0x10000 added, and a negative argument. They should also cover one undefined byte in each position, both plain and extended, to prove that the in and out answers swap with the extended bit. Alongside those, the conversion types and the name should be asserted unchanged. No check consults the new answers yet, so what the checker accepts or reports stays the same until one does.

@@ -2,7 +2,9 @@
  * Decodes one safety instruction from its opcode, a packed flag word and a packed argument,
  * working out every derived value once in the constructor and exposing them read-only. The flag
  * word supplies an extended bit and an arity. The argument's two low bytes hold two type classes,
- * and the extended bit decides which one is the conversion input.
+ * and the extended bit decides which one is the conversion input. Whether the argument really
+ * describes a conversion (both classes defined, nothing set above the two bytes) is recorded too,
+ * but never enforced here, because other opcodes use the argument for other purposes.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private const Int32 ARITY_RSHIFT = 16;
         private const uint TYPE_MASK = 0xFF;
         private const Int32 TYPE1_RSHIFT = 8;
+        private const Int32 CONVERSION_ARG_MASK = 0xFFFF; // the two type class bytes
 
         private SafetyOpCodes _opcode; // the opcode of the instruction
         private Int32 _nArg;
@@ -25,6 +28,9 @@
         private Int32 _nErrOpArity;
         private TypeClass _tcConversionInType;
         private TypeClass _tcConversionOutType;
+        private bool _bConversionInTypeDefined;
+        private bool _bConversionOutTypeDefined;
+        private bool _bConversionArgHasExtraBits;
 
         internal Instruction(SafetyOpCodes opcode, uint nFlags, Int32 nArg)
         {
@@ -44,6 +50,12 @@
             TypeClass tcType2 = (TypeClass)(_nArg & TYPE_MASK);
             _tcConversionInType = _bOpIsExtended ? tcType2 : tcType1;
             _tcConversionOutType = _bOpIsExtended ? tcType1 : tcType2;
+            // Checked after the in/out choice, so that each result belongs to a direction and not
+            // to a byte position.
+            _bConversionInTypeDefined = Enum.IsDefined(typeof(TypeClass), _tcConversionInType);
+            _bConversionOutTypeDefined = Enum.IsDefined(typeof(TypeClass), _tcConversionOutType);
+            // For nArg 0x00030205 the types are those of 0x0205, but the 3 is left over.
+            _bConversionArgHasExtraBits = (_nArg & ~CONVERSION_ARG_MASK) != 0;
         }
 
         internal SafetyOpCodes Opcode { get { return _opcode; } }
@@ -59,5 +71,25 @@
         /// Uses the enum names, so a type code with no defined member shows up as its number.
         /// </summary>
         internal string ConversionName { get { return ConversionInType.ToString() + "_TO_" + ConversionOutType.ToString(); } }
+        /// <summary>
+        /// False if the input type code has no member in TypeClass. Only meaningful for conversions.
+        /// </summary>
+        internal bool ConversionInTypeDefined { get { return _bConversionInTypeDefined; } }
+        /// <summary>
+        /// False if the output type code has no member in TypeClass. Only meaningful for conversions.
+        /// </summary>
+        internal bool ConversionOutTypeDefined { get { return _bConversionOutTypeDefined; } }
+        /// <summary>
+        /// True if the argument has bits set above the two type bytes. Only meaningful for conversions.
+        /// </summary>
+        internal bool ConversionArgHasExtraBits { get { return _bConversionArgHasExtraBits; } }
+        /// <summary>
+        /// True if the argument holds two defined type classes and nothing else. It does not say
+        /// whether the conversion is allowed, and is only meaningful for conversions.
+        /// </summary>
+        internal bool ConversionArgIsWellFormed
+        {
+            get { return _bConversionInTypeDefined && _bConversionOutTypeDefined && !_bConversionArgHasExtraBits; }
+        }
     }
 }
